When a window is closed in normal state, the code works out the difference between workspace and screen coordinates by briefly showing a zero-size borderless helper window at the origin. This runs a modal dialog inside the closing of another window. The helper gets its own brief show-and-close cycle. It also only measures the primary monitor's work area.

A window closed on a secondary monitor whose taskbar or toolbars sit differently is probably saved with the wrong offset, so it shifts a little on every restart. The conversion should use the monitor the window actually sits on, and closing should not create any extra window. The stored format must stay exactly as it is.

Today `OnClosing` reads the window placement. When `showCmd` is 1, the normal state, it re-reads the rectangle with `GetWindowRect`, which returns screen coordinates. The INI entry, however, is later fed back into `SetWindowPlacement`, which expects workspace coordinates. To bridge the two, the code builds a borderless `Window` with zero width and height at Top 0, Left 0. It wires `Loaded` to close it at once and calls `ShowDialog`. In that window's `Closing` handler it compares the helper's own placement position, which is in workspace coordinates, with its `GetWindowRect`, which is in screen coordinates. It then shifts the captured `wp.normalPosition` by the difference.

This works in the simplest case: one monitor, or a window on the primary monitor. But the helper is pinned at the origin, so the offset it measures is always that of the monitor containing screen point (0,0), which is the primary monitor. Workspace coordinates are defined by the work area of the monitor a window sits on, and `SetWindowPlacement` probably interprets the saved rectangle against that same monitor. So a window on a secondary monitor whose work area is inset differently from the primary's is converted with the wrong numbers.

A worked case shows the effect. Suppose a secondary monitor starts at screen x 1920 with a 60-pixel toolbar on its left edge, and the primary monitor has its taskbar at the bottom. A window closed at screen rectangle 2100,100 to 2900,700 is measured by the helper on the primary monitor, where workspace and screen origin coincide. Both `if` branches in the `Closing` handler are therefore skipped, and "2100,100,2900,700" is stored. On the next start that rectangle is taken as workspace coordinates of the secondary monitor and probably lands 60 pixels further right, at 2160. Every close-and-reopen cycle then adds another 60. With the monitor's own work area, the offset is 1980 minus 1920, which is 60. The stored value becomes "2040,100,2840,700", and restoring puts the window back at 2100.

The mechanism is also awkward in itself. A modal message loop runs inside the `Closing` notification of another window. That can be during application shutdown, when creating new windows is fragile at best. The helper is an ordinary `Window`, so for a moment it exists as a separate top-level window and takes its own show-and-close cycle. The only thing it contributes is two numbers that the system can report directly.

The direct source of those numbers is the monitor API. `MonitorFromRect` with the nearest-monitor flag finds the monitor holding the saved rectangle. `GetMonitorInfo` returns that monitor's full rectangle and its work area. The difference between the work area's top-left and the monitor's top-left is exactly the screen-to-workspace offset for a window on that monitor. No window has to be created, nothing has to be shown, and no nested loop runs.

I considered keeping the helper window and merely moving it onto the same monitor as the closing window. That would fix the wrong-monitor problem but keep the modal loop and the extra window, and it would still depend on the helper's own placement being reported the way the current code assumes. I also considered going through the WinForms `Screen` class, which exposes both bounds and working area. But the file does not reference WinForms, and pulling in that assembly just for this seems heavier than two small P/Invoke declarations. The file already uses `System.Runtime.InteropServices` and already relies on native placement calls, so declaring `MonitorFromRect` and `GetMonitorInfo` privately in the class fits its style. I keep them private rather than touching the shared `SDK` class, because I have not checked what else lives there.

For the native signatures I add a private rectangle struct with four ints, plus a `MONITORINFO`-shaped struct holding `cbSize`, the monitor rectangle, the work rectangle and the flags. I also add the nearest-monitor constant, whose Win32 value is 2. `cbSize` has to be set to the struct size before the call, in the same way the restore path sets `wp.length` before `SetWindowPlacement`. I mark `GetMonitorInfo` with `CharSet.Auto` so it binds to the right exported variant. The struct carries no strings, so either variant fills it identically.

The conversion itself sits in a small static method that takes the four screen-coordinate edges and hands back the X and Y offsets through out parameters. It returns false if no monitor handle comes back or if `GetMonitorInfo` fails. In that case `OnClosing` stores the screen rectangle unconverted. That is the same result the current code produces whenever its helper finds no difference, so a failure degrades to today's single-monitor behaviour instead of throwing. Note that an exception here would not be swallowed the way the restore path swallows them.

The sign convention has to match the old arithmetic exactly. The old code adds `popupTop - screenTop` to Top and Bottom. For a 40-pixel taskbar at the top of the primary monitor, the helper reports a workspace Top of -40 against a screen Top of 0, so 40 is subtracted. In the new code the work area top is 40 and the monitor top is 0, so the offset is 40, and subtracting it from Top and Bottom gives the same result. Left and Right are handled the same way. A window at screen 100,140 to 900,740 in that setup is stored as "100,100,900,700" under both versions. Single-monitor users therefore see no change in what is written.

For edge cases: a window straddling two monitors is assigned by `MonitorFromRect` to the one with the largest intersection, which is probably also how the system decides its workspace origin. A window pushed entirely off every monitor still gets the nearest one, thanks to the flag. The restore path already clamps bounds with `Util.NormalizePositionOnMultiMonitor`, so the rare disagreement at the boundary stays harmless. `GetWindowRect` and `GetMonitorInfo` report in the same pixel space for the process, so DPI awareness does not make them disagree with each other. Minimized and maximized windows are untouched: their `normalPosition` comes from `GetWindowPlacement` already in workspace coordinates and is stored as returned, as before.

Nothing else in the file has to follow, apart from the header comment. It currently says the save converts coordinates "through a short-lived helper window", which stops being true and must describe the monitor work area instead. The long comment explaining the helper's lifetime and the lambda capture of `wp` goes away together with the helper. The `showCmd` comment remains accurate. The INI section name, the key and the nine comma-separated fields in their existing order are unchanged. Saved entries from earlier runs keep loading, and `OnSourceInitialized` needs no change.

A test would ideally pin the offset computation against known monitor layouts. Because it is a thin wrapper over native calls, the practical check is a round trip. On a single monitor with the taskbar at the top, bottom and left, closing and reopening must leave the window where it was. On a secondary monitor whose work area is inset, repeated close-and-reopen cycles must not drift. The check should also confirm that closing no longer brings up any extra window, and that the written string keeps the same nine-field shape.

@@ -3,7 +3,7 @@
  * an INI entry keyed by the window's full type name, and on the next start it is read back and
  * applied before the window appears. Restoring calls SetWindowPlacement and then clamps the
  * resulting WPF bounds onto a monitor. Saving converts a normal-state rectangle from screen to
- * workspace coordinates through a short-lived helper window.
+ * workspace coordinates using the work area of the monitor the window sits on.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,11 @@
     /// </summary>
     public class WindowBase : Window
     {
+        /// <summary>
+        /// 矩形に最も近いモニタを返す指定(MONITOR_DEFAULTTONEAREST)。
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         public WindowBase() : base()
         {
             // ロード時にウィンドウサイズ、位置を復元できるように手動配置にする。
@@ -114,48 +119,21 @@
                 // placement's normalPosition is stored as returned.
                 SDK.GetWindowRect(handle, out wp.normalPosition);
 
-                // The zero-size borderless helper at the origin closes itself as soon as it loads,
-                // and ShowDialog blocks until then, so the Closing handler has adjusted wp before
-                // the string below is built. The lambda captures wp as a variable, so those
-                // changes are seen there.
-                Window win = new Window {
-                    WindowStyle = WindowStyle.None,
-                    Width = 0,
-                    Height = 0,
-                    Top = 0,
-                    Left = 0,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.Manual
-                };
-
-                win.Loaded += (c,d) =>{
-                    win.Close();
-                };
-                win.Closing += (c, d) => {
-                    // ワークスペース座標とスクリーン座標の差分を求め、その分だけ位置を補正する
-                    IntPtr handleClosePopup = new WindowInteropHelper(win).Handle;
-                    SDK.WINDOWPLACEMENT wpClosePopup = new SDK.WINDOWPLACEMENT();
-                    SDK.GetWindowPlacement(handleClosePopup, out wpClosePopup);
-                    int popupTop = wpClosePopup.normalPosition.Top;
-                    int popupLeft = wpClosePopup.normalPosition.Left;
-
-                    SDK.GetWindowRect(handleClosePopup, out wpClosePopup.normalPosition);
-                    // The helper's placement position is in workspace coordinates and its window
-                    // rectangle in screen coordinates; their difference is applied to the saved
-                    // rectangle. Example: a placement Top of -40 with a screen Top of 0 subtracts
-                    // 40 from Top and Bottom.
-                    if (popupTop != wpClosePopup.normalPosition.Top)
-                    {
-                        wp.normalPosition.Top += popupTop - wpClosePopup.normalPosition.Top;
-                        wp.normalPosition.Bottom += popupTop - wpClosePopup.normalPosition.Top;
-                    }
-                    if (popupLeft != wpClosePopup.normalPosition.Left)
-                    {
-                        wp.normalPosition.Left += popupLeft - wpClosePopup.normalPosition.Left;
-                        wp.normalPosition.Right += popupLeft - wpClosePopup.normalPosition.Left;
-                    }
-                };
-
-                win.ShowDialog();
+                // ワークスペース座標とスクリーン座標の差分を、ウィンドウが載っているモニタの
+                // 作業領域から求め、その分だけ位置を補正する。
+                // Example: a work area Top of 40 on a monitor whose Top is 0 subtracts 40 from
+                // Top and Bottom. If the monitor cannot be queried, the screen rectangle is
+                // stored as it is.
+                int offsetX;
+                int offsetY;
+                if (TryGetWorkspaceOffset(wp.normalPosition.Left, wp.normalPosition.Top,
+                    wp.normalPosition.Right, wp.normalPosition.Bottom, out offsetX, out offsetY))
+                {
+                    wp.normalPosition.Left -= offsetX;
+                    wp.normalPosition.Right -= offsetX;
+                    wp.normalPosition.Top -= offsetY;
+                    wp.normalPosition.Bottom -= offsetY;
+                }
             }
 
 
@@ -166,5 +144,66 @@
             IniFile.WriteString("WindowSate", this.GetType().FullName, location);
 
         }
+
+        /// <summary>
+        /// スクリーン座標の矩形が載っているモニタについて、スクリーン座標から
+        /// ワークスペース座標への差分(作業領域の左上 - モニタの左上)を求める。
+        /// </summary>
+        /// <returns>モニタ情報が取得できた場合は true</returns>
+        private static bool TryGetWorkspaceOffset(int left, int top, int right, int bottom, out int offsetX, out int offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+
+            // 矩形との重なりが最も大きい(なければ最も近い)モニタを取得する
+            var rect = new MonitorRect { Left = left, Top = top, Right = right, Bottom = bottom };
+            IntPtr monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            offsetX = info.rcWork.Left - info.rcMonitor.Left;
+            offsetY = info.rcWork.Top - info.rcMonitor.Top;
+            return true;
+        }
+
+        /// <summary>
+        /// モニタ情報取得用の矩形です。
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// モニタ全体の矩形と作業領域の矩形です。
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public MonitorRect rcMonitor;
+            public MonitorRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref MonitorRect lprc, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
     }
 }
